Once a level is ending, its outcome can still be overturned. If the player is flagged dead while a finished level, a completed golf hole or a quit is fading out, the level switches to the death sequence and the ending is lost. Multiplayer checks can override an ending in the same way. Fades also start partway through when one sequence interrupts another, such as a death during the intro.

An ending that has begun should always run to its end, including a quit requested while the player is dead, and each interrupting sequence should start its fade from the beginning.

Update runs the mode checks on every frame, whatever state the level is in, and only then calls UpdateState. In single player the check is a bare test of mainPlayer.alive, and a dead player sets state to eLevelDied without asking what was going on. The comment above it says as much: this happens even during the intro or an end state. For the intro that is reasonable, since a death there has to be dealt with. For an end state it is wrong, because the level has already been decided.

The second half of the problem is the timer. The intro, death and end handlers share one, and none of the assignments in these places touches it. QuitLevel, ForceCompleteLevel and FinishGolfHole set state and finishMode only, and the alive check sets state only. So whichever handler takes over picks up the time its predecessor had accumulated, and its fade begins somewhere in the middle or is already past its end.

Take a level in eLevelEnd with timer at 3 when mainPlayer.alive turns false. Today state becomes eLevelDied in that frame and UpdateState hands the death handler a timer that already reads 3, so the player probably sees the level restart almost at once instead of the ending they earned. With the new Update, IsEnding is true, the mode check is not called, state stays eLevelEnd and the ending keeps counting from 3. Now take a death during the intro with timer at 1.5. Today the death fade starts 1.5 seconds in; afterwards state goes from eLevelStarting to eLevelDied, the difference is noticed and timer is 0 before the handler runs.

I treat three states as endings: eLevelEnd, eLevelGolfHole and eMPResults. CanPause already lists exactly these, together with eLevelDied and eLevelStarting, so I let it use the same helper and keep the definition of an ending in one place. Its answer is unchanged for every state. eLevelDied stays out of the helper on purpose: a death is an interruption rather than a final outcome, and a multiplayer check must still be able to turn a lost round into match results.

The obvious smaller fix is to add a state test to the alive check alone. That leaves the multiplayer branches free to pull the level out of a quit, and repeating the test in each branch invites the next game type to forget it. Another option is to let the checks run and put state back afterwards, but a game-type check probably writes more than state, finishMode being the likely one, and a quit would then finish in the wrong mode. Skipping the whole check once the level is ending avoids both. To do that without nesting the long chain one level deeper, I move it into its own method, CheckGameMode, and leave Update as the short frame sequence.

The timer reset in Update compares state before and after the complete check, not at each assignment. A multiplayer check may well set eLevelDied and then eMPResults within one frame, and resetting on each assignment would restart the fade on every frame in which a lasting condition is reported again. Comparing once at the end means a death that is already running, and is merely confirmed by the check, keeps its timer, while a move from death to results starts the results fade at zero.

The requests from outside need the same care, since they arrive between checks. QuitButton calls QuitLevel and LegsFinaleLogic calls ForceCompleteLevel, and I cannot assume either happens only once. EnterState therefore returns early when the level is already in the requested state, so a repeated call does not keep pushing the fade back to zero and hold the level open forever. finishMode is still assigned on every call, as now.

One consequence is worth spelling out. If the player is dead and QuitLevel is called, the next Update today puts the level straight back into eLevelDied, so the quit is dropped. Afterwards the quit holds and its fade begins from zero, even if the death fade was half done. The same goes for a forced completion and for a golf hole finished during a death. I think that is right: these are explicit decisions, and the death fade has nothing to add once one is made.

FollowCam2D reads IsLevelEnd, which depends on the level being in its end state, so it also benefits from the ending no longer being replaced midway. The order within a frame stays as it is: checks first, then UpdateState, so a fresh state is still handled in the frame that sets it.

Tests should pin down that a player who dies during a finished ending still gets the ending, and likewise during a completed golf hole and after QuitLevel. A death partway through the intro should begin its fade at zero, and calling QuitLevel on several consecutive frames should still let the ending complete. A multiplayer case in which the results condition becomes true after a quit would cover the other branch of the check.

@@ -1,9 +1,10 @@
 /*
  * Runs a level as a per-frame state machine covering the intro, play, death, level end, golf hole
- * end and multiplayer results. Each frame, Update first lets a mode-specific check change the
- * state: a multiplayer game-type manager, or the single player's alive flag. UpdateState then runs
- * the handler for the current state. The intro, death and end handlers share one timer that drives
- * fades and scaling. The end handlers finish by loading another scene, and pausing works through
+ * end and multiplayer results. Each frame, until the level is ending, Update first lets a
+ * mode-specific check change the state: a multiplayer game-type manager, or the single player's
+ * alive flag. UpdateState then runs the handler for the current state. The intro, death and end
+ * handlers share one timer that drives fades and scaling, restarted when one interrupts another.
+ * The end handlers finish by loading another scene, and pausing works through
  * the global Time.timeScale.
  */
 using UnityEngine;
@@ -98,10 +99,8 @@
 	{
 		// Pausing is allowed only during play and eLevelSuspectLogic.
 		if (state == LevelState.eLevelDied ||
-		    state == LevelState.eLevelEnd ||
-		    state == LevelState.eLevelGolfHole ||
-		    state == LevelState.eMPResults ||
-		    state == LevelState.eLevelStarting)
+		    state == LevelState.eLevelStarting ||
+		    IsEnding())
 			return false;
 
 		return true;
@@ -269,48 +268,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the outcome is settled and the level is only fading out to another scene. Dying is
+	/// not an ending, because multiplayer results may still replace it.
+	/// </summary>
+	private bool IsEnding()
+	{
+		return (state == LevelState.eLevelEnd ||
+		        state == LevelState.eLevelGolfHole ||
+		        state == LevelState.eMPResults);
+	}
+
+	/// <summary>
+	/// Switches state and restarts the shared timer. Asking again for the current state does
+	/// nothing, so repeated calls can't hold a fade at its start.
+	/// </summary>
+	private void EnterState(LevelState next)
+	{
+		if (state == next) return;
+
+		state = next;
+		timer = 0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
-		if (Multiplayer)
-		{
-			if (GameType == MPGameType.eDodgeBall)
-			{
-				UpdateDodgeBall();
-			}
-			else if (GameType == MPGameType.eSpaceBall)
-			{
-				UpdateSpaceBall();
-			}
-			else if (GameType == MPGameType.eRace)
-			{
-				UpdateLegsRace();
-			}
-			else if (GameType == MPGameType.eBalloonPop)
-			{
-				UpdateLegsBalloonPop();
-			}
-			else if (GameType == MPGameType.eVolleyBall)
-			{
-				UpdateVolleyBall();
-			}
-			else if (GameType == MPGameType.eRocketRace)
-			{
-				UpdateRocketRace();	
-			}
-		}
-		else
-		{
-			// In single player this check runs in every state, so a dead player forces eLevelDied
-			// even during the intro or an end state.
-			if (!mainPlayer.alive)
-			{
-				state = LevelState.eLevelDied;
-			}
-		}
-		
+		// An ending can't be overturned by a late death or a game-type manager.
+		if (!IsEnding())
+		{
+			// Compared after the whole check, which may set more than one state in a frame.
+			LevelState previous = state;
+			CheckGameMode();
+			if (state != previous)
+			{
+				timer = 0f;
+			}
+		}
+
 		// Runs after the mode checks so that a state changed this frame is handled in the same
 		// frame.
 		UpdateState();
+	}
+
+	private void CheckGameMode()
+	{
+		if (Multiplayer)
+		{
+			if (GameType == MPGameType.eDodgeBall)
+			{
+				UpdateDodgeBall();
+			}
+			else if (GameType == MPGameType.eSpaceBall)
+			{
+				UpdateSpaceBall();
+			}
+			else if (GameType == MPGameType.eRace)
+			{
+				UpdateLegsRace();
+			}
+			else if (GameType == MPGameType.eBalloonPop)
+			{
+				UpdateLegsBalloonPop();
+			}
+			else if (GameType == MPGameType.eVolleyBall)
+			{
+				UpdateVolleyBall();
+			}
+			else if (GameType == MPGameType.eRocketRace)
+			{
+				UpdateRocketRace();	
+			}
+		}
+		else
+		{
+			// In single player a dead player forces eLevelDied even during the intro, but not once
+			// the level is ending, because Update skips this check then.
+			if (!mainPlayer.alive)
+			{
+				state = LevelState.eLevelDied;
+			}
+		}
 	}
 	
 	private void UpdateState()
@@ -442,20 +479,20 @@
 
 	public void QuitLevel()
 	{
-		state = LevelState.eLevelEnd;
+		EnterState(LevelState.eLevelEnd);
 		finishMode = FinishMode.eQuit;
 	}
 
 	public void ForceCompleteLevel()
 	{
-		state = LevelState.eLevelEnd;
+		EnterState(LevelState.eLevelEnd);
 		// Routes through the same level-select switch as QuitLevel in UpdateLevelEnd.
 		finishMode = FinishMode.eQuitToTitle;
 	}
 
 	public void FinishGolfHole()
 	{
-		state = LevelState.eLevelGolfHole;
+		EnterState(LevelState.eLevelGolfHole);
 		// Sets eQuit, so UpdateHoleEnd does not show EndText for a hole ended this way.
 		finishMode = FinishMode.eQuit;
 	}
